The column picker's key handling and its list handling repeat the same small steps. Up and Down each carry their own bounds check, Return/Tab and item activation each spell out committing the highlighted column, and reading the selected column or setting the text without refiltering is written out more than once. A later fix to one copy can easily miss the other. Please tidy this so each step exists once and the key handler reads as a plain list of commands. Nothing a user or caller notices should change: same selection movement, same committed text, same popup closing, same handled keys.

The need here is structural rather than a fault in behaviour. In `OnPreviewKeyDown` the Down, Up and Return/Tab branches all have the same shape: match the key, then test `popup.IsOpen` in a nested block, do one thing, and set `e.Handled`. What differs between them is a single action, but that action is buried two levels deep together with its index arithmetic. I want the handler to say which key does what, and leave the how to small methods.

Down and Up are the clearest pair. Down computes `SelectedIndex + 1` and checks it against `Items.Count`; Up computes `SelectedIndex - 1` and checks it against zero. Each checks only the bound it can cross. A shared method that takes a step needs both bounds, and adding the other bound must not alter either key. It does not: `SelectedIndex` is never below -1, so a step of 1 never gives a negative index, and a step of -1 from a valid selection never reaches the item count.

Take a list holding Name, Surname and Age. With Age selected, the index is 2. Today Down computes 3, finds that 3 is not less than 3, and leaves the selection alone; `MoveListSelection(1)` computes the same 3 and rejects it on the same upper bound. With nothing selected, Down goes from -1 to 0 and selects Name, in both versions. Up from Name gives -1, which both versions refuse, and Up with no selection gives -2, which is refused as well.

The second repetition is committing. The Return/Tab branch calls `ApplySelectedColumnText` and then closes the popup, and `OnColumnListItemActivated` does exactly the same two steps. Since both callers pair the two, I fold the close into the method and call it `CommitSelectedColumn`, which describes the combined action. The order stays as it is now: the text is written first and the popup closes afterwards. That matters because closing a popup can run handlers, and I do not want them to find the old text. The close also stays outside the null check, so committing with no highlighted column still closes the list and leaves the typed text alone.

Flattening the nested `popup.IsOpen` tests into the branch conditions deserves a second look, because it changes how the `else if` chain is walked. Today a Down press with the popup closed enters the Down branch and does nothing. Afterwards it fails that condition and goes on to the later ones. Those compare against other keys, so a Down press matches none of them and the event stays unhandled, as before. The same holds for Up, Return and Tab. In particular, Tab with the list closed must stay unhandled so that it can still move focus out of the box, and it does.

Reading the selected column is the third repetition. `OnColumnListSelectionChanged` and `ApplySelectedColumnText` both test `columnList.SelectedItem` for null and then read it again with a cast to `DataGridColumn`. A small `GetSelectedColumn` does the cast once; casting null to a reference type simply yields null, so callers can test the result. I keep it a hard cast rather than `as`, because an item of some other type would be a programming error, and today it throws instead of passing for an empty selection.

With that in place, the index calculation in `OnColumnListSelectionChanged` becomes one conditional expression. If Surname is the only entry left in a filtered list while the grid's collection is Name, Surname, Age, selecting it still yields 1, because `IndexOf` runs on `GetDataGrid().abod()` and not on the list. With no selection the result is still -1, and the grid is not asked for in that expression, just as now. The comment explaining why the full collection is used remains true, so it stays beside the calculation.

The last repeated step is setting `Text` with `suppressTextChanged` raised around the assignment. It appears in the commit method and again in `SetTextSilently`. I could have had the commit call `SetTextSilently`, which looks like the obvious reuse, but that would be wrong: that method does nothing while the popup is open, and the popup is open precisely when Return or Tab commits. With "sur" typed and Surname highlighted, the box would keep "sur". So I put the bare assignment in `ReplaceText` and leave the open-popup guard in `SetTextSilently`, where its comment explains it.

One small detail moves as a result. The commit currently sets `CaretIndex` while the flag is still raised, and afterwards it is set once the flag has been lowered. Moving the caret does not change the text, so a `TextBox` raises no text change for it and there is nothing to suppress. For Surname the caret ends at 7 either way.

`OnColumnListSelectionChanged` also raises and lowers the flag, but I leave that pair alone. It wraps the call to `SelectColumn`, not a text assignment, and is probably there because selecting a grid column can lead back to this box being given a new name. Forcing it through a shared wrapper that takes a delegate would add more machinery than it removes. I also do not turn the pairs into `try`/`finally`; that would change what happens after an exception, which is a separate question.

Outside callers should see no difference. The methods that disappear or arrive are all private, and the key handler keeps its override signature. The comments about stepping past the ends move into `MoveListSelection` and are worded for both directions.

A test should pin the movement at both ends and from no selection, in a list with several entries and in one with a single entry. It should also check that Return and Tab replace a partial entry with the full column name, place the caret at its end, close the list and mark the key handled, and that item activation gives the same text and closes the list too. Finally, it should confirm that Up, Down, Return and Tab stay unhandled by this box when the list is closed, and that a commit does not cause the list to be filtered again.

@@ -139,37 +139,20 @@
         {
             base.OnPreviewKeyDown(e);
 
-            if (e.Key == Key.Down)
-            {
-                if (popup.IsOpen)
-                {
-                    // With no selection, SelectedIndex is -1, so Down selects item 0; at the last
-                    // item, the selection stays put.
-                    int next = columnList.SelectedIndex + 1;
-                    if (next < columnList.Items.Count)
-                        columnList.ota(next);
-                    e.Handled = true;
-                }
-            }
-            else if (e.Key == Key.Up)
-            {
-                if (popup.IsOpen)
-                {
-                    int previous = columnList.SelectedIndex - 1;
-                    // From item 0, previous is -1, so the selection stays on the first item.
-                    if (previous >= 0)
-                        columnList.ota(previous);
-                    e.Handled = true;
-                }
-            }
-            else if (HelperUtil.IsOneOf(e.Key, new object[] { Key.Return, Key.Tab }))
-            {
-                if (popup.IsOpen)
-                {
-                    ApplySelectedColumnText();
-                    popup.IsOpen = false;
-                    e.Handled = true;
-                }
+            if (e.Key == Key.Down && popup.IsOpen)
+            {
+                MoveListSelection(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && popup.IsOpen)
+            {
+                MoveListSelection(-1);
+                e.Handled = true;
+            }
+            else if (HelperUtil.IsOneOf(e.Key, new object[] { Key.Return, Key.Tab }) && popup.IsOpen)
+            {
+                CommitSelectedColumn();
+                e.Handled = true;
             }
             else if (e.Key == Key.Escape)
             {
@@ -187,6 +170,15 @@
             }
         }
 
+        private void MoveListSelection(int step)
+        {
+            // With no selection, SelectedIndex is -1, so a step of 1 selects item 0; a step past
+            // either end of the list leaves the selection where it is.
+            int index = columnList.SelectedIndex + step;
+            if (index >= 0 && index < columnList.Items.Count)
+                columnList.ota(index);
+        }
+
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
@@ -198,14 +190,10 @@
         private void OnColumnListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             suppressTextChanged = true;
-            int columnIndex = -1;
-            if (columnList.SelectedItem != null)
-            {
-                var column = (DataGridColumn)columnList.SelectedItem;
-                // The index is taken from the grid's full column collection, not the position in
-                // the possibly filtered list; with no selection it stays -1.
-                columnIndex = GetDataGrid().abod().IndexOf(column);
-            }
+            DataGridColumn column = GetSelectedColumn();
+            // The index is taken from the grid's full column collection, not the position in
+            // the possibly filtered list; with no selection it is -1.
+            int columnIndex = column != null ? GetDataGrid().abod().IndexOf(column) : -1;
             SelectColumn(columnIndex);
             suppressTextChanged = false;
             OnColumnSelected(EventArgs.Empty);
@@ -213,8 +201,7 @@
 
         private void OnColumnListItemActivated(object sender, ObjectEventArgs e)
         {
-            ApplySelectedColumnText();
-            popup.IsOpen = false;
+            CommitSelectedColumn();
         }
 
         private void OnPopupClosed(object sender, EventArgs e)
@@ -265,16 +252,20 @@
             grid.abnw();
         }
 
-        private void ApplySelectedColumnText()
-        {
-            if (columnList.SelectedItem != null)
-            {
-                suppressTextChanged = true;
-                var column = (DataGridColumn)columnList.SelectedItem;
-                Text = column.Name;
+        private DataGridColumn GetSelectedColumn()
+        {
+            return (DataGridColumn)columnList.SelectedItem;
+        }
+
+        private void CommitSelectedColumn()
+        {
+            DataGridColumn column = GetSelectedColumn();
+            if (column != null)
+            {
+                ReplaceText(column.Name);
                 CaretIndex = Text.Length;
-                suppressTextChanged = false;
-            }
+            }
+            popup.IsOpen = false;
         }
 
         private void FilterColumns()
@@ -347,11 +338,14 @@
             // SetWorkspaceTable closes the popup first, so its calls always apply when the text
             // differs.
             if (Text != text && !popup.IsOpen)
-            {
-                suppressTextChanged = true;
-                Text = text;
-                suppressTextChanged = false;
-            }
+                ReplaceText(text);
+        }
+
+        private void ReplaceText(string text)
+        {
+            suppressTextChanged = true;
+            Text = text;
+            suppressTextChanged = false;
         }
 
         public void SetWorkspaceTable(WorkspaceTableControl table)
